Reading the contributor observations of an inbound note is all or nothing: whoever needs one named field, or the entries mentioning a certain text, gets every observation of the note and must sift through them. Let callers narrow the read by the field name, by a piece of the observation text, or by both. Suppliers type these values freely, so letter case should not matter, nor should spaces around the field name, and the searched text must be taken literally. A blank criterion means no restriction. Reading a whole note must keep working exactly as today.

The static Get takes an owning note and a connection, and its query has a single condition, the note's id. Every row that comes back becomes an object in the list. An observation is a Campo/Obs pair, yet neither half of the pair can take part in the selection, so a caller who wants one particular field has to fetch everything and compare strings afterwards.

That comparison is easy to get subtly wrong, because the values are free text from whoever issued the note. One supplier writes Pedido, another PEDIDO, another leaves a space at the end. If each caller writes its own loop, each one decides differently about case and spaces. The read itself is the right home for that rule, since it already names both columns and owns the query.

I want Get to accept two more values, a field name and a fragment of text, each optional. The field name is compared whole, ignoring case and surrounding spaces, because it acts as a label. The text is matched as a fragment, ignoring case, because Obs is prose and nobody is likely to search by the entire sentence. When both are given, both must hold on the same row, which is the natural reading of a pair.

For the fragment I prefer strpos over ILIKE. With ILIKE a percent sign or an underscore in the search text acts as a wildcard, so looking for "10%" would also accept "PC-1042", and I would have to escape the input to prevent it. With strpos the fragment is plain characters. Both values travel as Text parameters, so only fixed clauses are ever appended to the command.

Filtering the finished list in memory would also work, and it would avoid touching the SQL. But it still brings every row across and builds an object for each one only to drop most of them, and .NET's case rules would then decide what matches. Adding conditions to the existing command keeps one query and one reading loop, so filtered and unfiltered reads build their objects the same way, with the same owner and the row's own id.

Take a note with three rows: "Pedido" with "PC-1042 entrega parcial", "PEDIDO" with "PC-1043", and "Vendedor" with "Loja 3". Today Get returns all three whatever the caller is after. With the field name " pedido " the new query compares "pedido" with "pedido", "pedido" and "vendedor", and returns the first two. Adding the fragment "1042" leaves only the first. With the fragment alone, "loja" returns only the third.

Blank criteria need a definite meaning. A search form with an untouched box will probably pass an empty string or a few spaces rather than null, and treating that as a search for a blank field name would give a puzzling empty result. So null, empty and whitespace-only all leave the condition out. A nonblank fragment is used as given, inner and outer spaces included, since a space can be a meaningful part of the text. Accents are not folded: "Observacao" does not find "Observação", and I prefer to state that limit than to depend on a database extension that may not be installed.

The two-argument form has to stay. The code that loads a note calls it with the note and its connection and puts the result in ObservacoesContribuinte, so I keep that signature and have it ask for the unrestricted read. I choose a separate overload over default parameter values because a default changes the method's compiled signature, and any assembly already built against the present one would fail to find it. With no criteria the command ends up with the same text as now, a semicolon after the note condition, and the same single parameter. The refusal of a null owner comes first in both forms.

A filtered result is a partial view, and that deserves a warning in the method's comment. The note saves whatever stands in ObservacoesContribuinte, so assigning a filtered list there would leave the note holding only some of its observations. The query has no ordering now and I add none, so a caller with several matches should not lean on which comes first. The comment on the reading loop, which speaks only of a note with no rows, also has to cover the case where rows exist but none pass, and the description at the top has to mention the narrower read.

A test against a scratch database should store those three rows and pin the whole read at three, the field name in mixed case with outer spaces at two, and the combined criteria at one. It should also check that blank strings behave like null, that a fragment of "%" finds nothing in those rows, that an unknown field name gives an empty list and not null, and that a matching field name on another note is never returned.

@@ -1,8 +1,9 @@
 /*
  * Stores contributor observations, each a Campo/Obs text pair, for an inbound note in
  * nota_entrada_obs_contribuinte. Each instance carries the note that owns it and writes itself
- * through the shared Padroes.ClsBDPostgreSQL instance. The static Get rebuilds all observations of
- * one note from that table. Update and Delete address the row by the object's id, which comes
+ * through the shared Padroes.ClsBDPostgreSQL instance. The static Get rebuilds the observations of
+ * one note from that table, either all of them or only those that match a given Campo and/or a
+ * fragment of Obs. Update and Delete address the row by the object's id, which comes
  * either from the constructor or from the key Save stores.
  */
 using Npgsql;
@@ -75,13 +76,43 @@
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
 
-        public static List<ClsNotaFiscalObsContribuinte> Get(ClsNotaEntradaFull pOwner, NpgsqlConnection pConnection)
+        /// <summary>
+        /// Reads the observations of pOwner that satisfy every criterion given. A criterion that is
+        /// null, empty or only spaces is ignored. No order is promised among the results.
+        /// A filtered list is a partial view of the note: do not assign it to the note as its
+        /// full set of observations.
+        /// </summary>
+        /// <param name="pOwner">Note whose observations are read; it cannot be null.</param>
+        /// <param name="pConnection">Open connection to use, or null for the shared instance.</param>
+        /// <param name="pCampo">
+        /// Whole field name, compared without regard to case or surrounding spaces. Several
+        /// observations of one note may share it, and all of them are returned.
+        /// </param>
+        /// <param name="pTexto">
+        /// Fragment to find anywhere in Obs, without regard to case. It is taken literally, so
+        /// % and _ are ordinary characters. Accents are significant in both criteria.
+        /// </param>
+        public static List<ClsNotaFiscalObsContribuinte> Get(ClsNotaEntradaFull pOwner, NpgsqlConnection pConnection,
+            String pCampo, String pTexto)
         {
             if (pOwner == null)
                 throw new Exception("Nota Fiscal não informada.");
 
-            NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT id_nota_entrada_obs_contribuinte, campo, obs FROM nota_entrada_obs_contribuinte WHERE id_nota_entrada = :id_nota_entrada;");
+            NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT id_nota_entrada_obs_contribuinte, campo, obs FROM nota_entrada_obs_contribuinte WHERE id_nota_entrada = :id_nota_entrada");
             cmd.Parameters.Add(":id_nota_entrada", pOwner.GetId());
+            if (pCampo != null && pCampo.Trim().Length > 0)
+            {
+                cmd.CommandText += " AND lower(trim(campo)) = lower(trim(:campo))";
+                cmd.Parameters.Add(":campo", NpgsqlDbType.Text).Value = pCampo.Trim();
+            }
+            if (pTexto != null && pTexto.Trim().Length > 0)
+            {
+                // strpos, unlike ILIKE, gives no special meaning to % and _ in the search text.
+                cmd.CommandText += " AND strpos(lower(obs), lower(:texto)) > 0";
+                cmd.Parameters.Add(":texto", NpgsqlDbType.Text).Value = pTexto;
+            }
+            cmd.CommandText += ";";
+
             NpgsqlDataReader dr = null;
             // With no connection given, the command goes through the shared database instance;
             // otherwise it runs directly on the caller's connection, which must already be open
@@ -99,8 +130,8 @@
             List<ClsNotaFiscalObsContribuinte> obsList = new List<ClsNotaFiscalObsContribuinte>();
             while (dr.Read())
             {
-                // Each row becomes an observation owned by pOwner; a note with no rows yields an
-                // empty list, not null.
+                // Each row becomes an observation owned by pOwner; a note with no rows, or with
+                // none that satisfy the criteria, yields an empty list, not null.
                 obsList.Add(new ClsNotaEntradaObsContribuinte(dr.GetInt64(dr.GetOrdinal("id_nota_entrada_obs_contribuinte")),
                     dr.GetString(dr.GetOrdinal("campo")),
                     dr.GetString(dr.GetOrdinal("obs")),
@@ -109,6 +140,14 @@
             dr.Close();
             return obsList;
         }
+
+        /// <summary>
+        /// Reads all observations of pOwner, with no criterion on Campo or Obs.
+        /// </summary>
+        public static List<ClsNotaFiscalObsContribuinte> Get(ClsNotaEntradaFull pOwner, NpgsqlConnection pConnection)
+        {
+            return Get(pOwner, pConnection, null, null);
+        }
         #endregion
     }
 }
